When an alert is selected, the status bar only gives the total number of samples listed. On a long list, users have to scroll through every row to find out how many samples need attention. Next to the total, the status bar should also say how many listed samples are active and how many have an unknown alert status. Statuses with no samples should not be mentioned.

In the alert view the status-bar text is built from one number: the grid's row count minus the header row. With 11 grid rows it reads "Samples in current view: 10" in English, whether all ten samples are active or none are. The information needed to tell these cases apart is already loaded, because the table bound to the grid carries an AlertStatus value for each row. That value just never reaches the label, so the user has to work it out from the list itself.

I want to keep the total exactly as it is and append a short breakdown. The counting goes into a small method of its own that takes the DataTable and returns the suffix, so the label line stays readable and the alert fill does not grow a loop in the middle. Counting inside ColourRows would save a second pass, but that method is about row styles. It would then have to hand totals back to one particular caller, and an error that stops the colouring would also leave the counts short. Reading the table rather than the grid cells also means I do not have to skip the header row. The global active alert count is no substitute either, since it probably counts alerts across the system and not the samples listed for this one.

The status values have to match what the row colours mean: "1" is active, "-1" is unknown, and anything else counts as OK. I compare them as strings, and a comment ties the two places together so they do not drift apart. With ten samples, three of them "1" and one "-1", the label changes from "Samples in current view: 10" to "Samples in current view: 10 (3 active, 1 unknown)". With ten samples that are all OK it still reads "Samples in current view: 10", because a status with no rows is left out and an empty breakdown adds nothing, not even brackets.

An empty result needs care, because such a table probably has no AlertStatus column at all. The loop body never runs when there are no rows, so the column is never looked up and the suffix is empty without a separate guard. The two words go through Translator with English defaults, like the existing prefix. The new keys, ALERT_STATUS_ACTIVE and ALERT_STATUS_UNKNOWN, still need entries in the translations, and I expect the English text to appear until they have them. The comment above the label also has to mention the breakdown.

The alert fill is also called directly from an event handler, and that path gets the same text because the label is set inside the fill. A test should pin down the suffix for four tables: a mix of all statuses, only active rows, only OK rows, and a table with no rows and no AlertStatus column. The only active case matters because it shows that no stray comma or zero count appears.

@@ -431,8 +431,9 @@
 
                 SetLocationLabel();
                 // The count is the grid rows minus the one header row; for example, 11 rows shows
-                // 10.
-                tslSampleCount.Text = Translator.GetString("SAMPLES_IN_CURRENT_VIEW", "Samples in current view", (string)null, ": ") + (grdSamples.Rows.Count - 1).ToString();
+                // 10. The active and unknown counts follow it when there are any.
+                tslSampleCount.Text = Translator.GetString("SAMPLES_IN_CURRENT_VIEW", "Samples in current view", (string)null, ": ") + (grdSamples.Rows.Count - 1).ToString()
+                    + GetAlertStatusSummary(table);
 
                 // Finally configure the menus
                 ConfigureMenus();
@@ -453,6 +454,31 @@
 			grdSamples.DataSource = null;
 			grdSamples.Clear();
 			grdSamples.Rows.Count = 1;
+		}
+
+		/// <summary>
+		/// Breaks an alert's sample list down by AlertStatus for the status bar, for example
+		/// " (3 active, 1 unknown)". A status with no rows is left out, and the result is empty
+		/// when no row is active or unknown.
+		/// </summary>
+		private string GetAlertStatusSummary(DataTable table)
+		{
+			int active = 0;
+			int unknown = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				// These are the same values ColourRows uses to pick the row style: "1" is active,
+				// "-1" is unknown and anything else is OK.
+				string status = row["AlertStatus"].ToString();
+				if (status == "1") active++;
+				else if (status == "-1") unknown++;
+			}
+
+			List<string> parts = new List<string>();
+			if (active > 0) parts.Add(active + " " + Translator.GetString("ALERT_STATUS_ACTIVE", "active"));
+			if (unknown > 0) parts.Add(unknown + " " + Translator.GetString("ALERT_STATUS_UNKNOWN", "unknown"));
+
+			return parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : string.Empty;
 		}
 
 		/// <summary>
